The form reader in the admin tests can take one attribute for another. A field with a data-value or data-name attribute may be sent with that attribute's content, and an unticked checkbox counts as ticked if any of its attribute values contains " checked". Fields should be sent with their real names, values and ticks, so that page tests post what a browser would.

The reader picks each attribute with a pattern that begins with an optional space. Because the space is optional, asking for value also finds the tail of data-value, and the first hit in the tag wins. For an input with data-value="7", name="qty" and value="2", in that order, the present lines give qty=7. An input that has only data-name="row" and value="2" is sent as row=2, although it has no name and a browser would leave it out. The textarea alternative has the same fault from the other side: its greedy run before name settles on the last hit, so name="note" followed by data-name="row" is sent under row.

The tick test is loose in a similar way. It looks for " checked" anywhere in the raw attribute text, including inside quoted values. An unticked checkbox named terms with value="nicht checked" passes as ticked and is posted. An attribute such as checked-by would also count. A wrong field like these does not stop the reader; it simply goes into the post, and a test that fails later on the server's answer points away from the real cause.

I keep the regex approach and require the attribute name to stand at the start of the tag's attributes or after whitespace. Bringing in a real HTML parser would be far more than this small reader needs, and special-casing the data- prefix would miss other compound names. For the textarea, whatever precedes name must end in whitespace, or be absent. For the tick I first drop the quoted values and then look for checked as a whole word, so the bare form, checked="checked" and a tag ending in checked/ all still count. With the new lines the first input gives qty=2, the nameless one is dropped, the textarea goes out as note, and the unticked box is skipped.

A few things stay as they are. A missing attribute still reads as an empty string, since a failed match has an empty group. File inputs are still always skipped, and only checkboxes and radios depend on the tick. The one tightening is that an attribute glued to the previous closing quote without a space is no longer found; that is malformed markup, and the shop's pages probably do not write it, though that still has to be checked by running the page tests. A ticked box without any value still sends an empty string, which is a separate question.

The reader is a pure function of the page text, so the cases can be pinned with small snippets and no host. The test should cover both data- attributes on an input, the nameless input, the textarea, and the misleading value on an unticked box. It should also hold a plain checked and a checked="checked", so that the stricter tick test cannot quietly start dropping boxes that really are ticked.

@@ -137,19 +137,24 @@
             // The three alternatives are an input's attributes, a textarea's name and content, and
             // a select's name and options. A select is only found when name is its sole attribute.
             foreach (Match m in Regex.Matches(f.Groups[1].Value,
-                         "<input ([^>]*)>|<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>|<select name=\"([^\"]*)\">(.*?)</select>", RegexOptions.Singleline))
+                         "<input ([^>]*)>|<textarea (?:[^>]*\\s)?name=\"([^\"]*)\"[^>]*>(.*?)</textarea>|<select name=\"([^\"]*)\">(.*?)</select>", RegexOptions.Singleline))
             {
                 if (m.Groups[1].Success)
                 {
                     var a = m.Groups[1].Value;
                     // A missing attribute gives "", because a failed Match has an empty group
-                    // value.
-                    string Attr(string n) => WebUtility.HtmlDecode(Regex.Match(a, " ?" + n + "=\"([^\"]*)\"").Groups[1].Value);
+                    // value. The name has to stand at the start or after whitespace, so
+                    // data-value="7" is not taken for value.
+                    string Attr(string n) => WebUtility.HtmlDecode(Regex.Match(a, "(?<!\\S)" + n + "=\"([^\"]*)\"").Groups[1].Value);
+                    // Quoted values go out first, so the word "checked" inside one is no tick. The
+                    // attribute counts bare or as checked="checked", but not as part of a longer
+                    // name.
+                    var ticked = Regex.IsMatch(Regex.Replace(a, "\"[^\"]*\"", ""), "(?<!\\S)checked(?![\\w-])");
                     // && binds tighter than ||, so file inputs are always skipped, while
                     // checkboxes and radios are skipped only when unchecked, as a browser does.
                     // For example, <input type="checkbox" name="terms" value="1"> is left out, and
                     // the same input with " checked" sends terms=1.
-                    if (Attr("type") == "file" || Attr("type") is "checkbox" or "radio" && !a.Contains(" checked")) continue;
+                    if (Attr("type") == "file" || Attr("type") is "checkbox" or "radio" && !ticked) continue;
                     // Nameless inputs are dropped. Every named submit button is kept, whereas a
                     // browser sends only the one clicked, so tests set such fields (action)
                     // through With.
@@ -483,6 +488,24 @@
     }
 }
 
+/// <summary>The form reader on small pieces of markup, without a host.</summary>
+public sealed class AdminFormsTests
+{
+    [Theory]
+    [InlineData("<input type=\"text\" data-value=\"7\" name=\"qty\" value=\"2\">", "qty=2")]
+    [InlineData("<input data-name=\"row\" name=\"qty\" value=\"2\">", "qty=2")]
+    [InlineData("<input data-name=\"row\" value=\"2\">", "")]
+    [InlineData("<textarea name=\"note\" data-name=\"row\">Tee</textarea>", "note=Tee")]
+    [InlineData("<input type=\"checkbox\" name=\"terms\" value=\"nicht checked\">", "")]
+    [InlineData("<input type=\"checkbox\" name=\"terms\" value=\"1\" checked>", "terms=1")]
+    [InlineData("<input type=\"radio\" name=\"pay\" value=\"bank\" checked=\"checked\">", "pay=bank")]
+    public void ParseReadsOnlyWholeAttributeNames(string field, string expected)
+    {
+        var form = Assert.Single(AdminForms.Parse("<form method=\"post\">" + field + "</form>"));
+        Assert.Equal(expected, string.Join("&", form.Select(kv => kv.Key + "=" + kv.Value)));
+    }
+}
+
 /// <summary>The report's sums against orders in every state, on a host of its own.</summary>
 public sealed class AdminReportTests(AdminFixture shop) : IClassFixture<AdminFixture>
 {
